When starting the module in the test harness fails (composition, Initialize, Run or selecting the tab throws), the harness is never disposed. The integrations registered so far, any queued engine work and the container stay behind in process-wide state and leak into every later test. A failed start should clean up exactly as Dispose does and still let the original exception reach the test.

The harness's constructor drains the engine queue, points the SQL Server stand-in at the servers folder and snapshots `IntegrationService.Instance.Integrations`. Only then does it compose the container, wire up the shell, and call `Module.Initialize()`, `Module.Run()` and `Shell.ModuleTabs.Select(C_ModuleTab)`. Cleanup lives only in `Dispose`: drain the queue, unregister every integration not in the snapshot, dispose the container. Tests always create the harness inside a `using` block, and `using` never disposes an object whose constructor threw. So any exception after the snapshot skips all of that cleanup. Because the queue and the integration register are process-wide and parallelization is disabled, the leftovers carry into the next test.

Take one case: `Module.Initialize()` registers integration X and then throws. Today X stays registered and the container is never disposed. The next harness takes its snapshot with X already in it, treats X as "before", and never unregisters it, so the leak is permanent for the whole run. With the new code, the constructor catches the exception, drains the queue, unregisters X, disposes the container and rethrows. The next test starts with the same register it would have had if the failing test had never run.

The cleanup steps must not be written twice, so I am moving the body of `Dispose` into one private teardown method. `Dispose` calls it, and so does a catch in the constructor, which rethrows with a bare `throw;` so the test sees the original exception and stack. The alternative the code suggests is a second copy of the three steps inside the catch. That is the duplication that would drift the first time someone adds another piece of process-wide state.

The try block opens only after `FIntegrationsBefore` is assigned. If `ServersFolder()` throws its `DirectoryNotFoundException`, nothing needs undoing yet: `DrainQueue` has already left the queue empty. Inside the try, the failure can also come from the `CompositionContainer` constructor itself, before `Container` is set, so the teardown disposes the container only when it is not null. That check changes nothing for `Dispose`, because after a successful start the container always exists. `DrainQueue` already swallows errors from earlier work, so the teardown in the catch is unlikely to hide the original exception. An `Unregister` that throws would hide it, and I accept that as the lesser harm. The constructor's summary gains one sentence about the failure case. `Dispose`'s summary stays true, and its behaviour, order of steps and public surface are unchanged, so `Run`, `Send`, `Quit`, `Output` and `Closed` behave as callers use them today.

A test should pin down the failure case. A start made to throw after registering an integration must leave `IntegrationService.Instance.Integrations` as it was before the harness was constructed and `EngineController.HasQueuedWork` false, and the exception must reach the test unchanged.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Starts the module: the servers are read again from example/servers, the container is
         /// composed, the module initialized and its tab selected. The start's output is in Output.
+        /// A start that fails leaves nothing of it behind (as Dispose does) and rethrows.
         /// </summary>
         public ShellHarness()
         {
@@ -52,19 +53,28 @@
             TSQLServerStandIn.Folder = ServersFolder();
             FIntegrationsBefore = IntegrationService.Instance.Integrations.ToList();
 
-            Container = new CompositionContainer(new AggregateCatalog(
-                new AssemblyCatalog(typeof(ModuleController).Assembly),
-                new AssemblyCatalog(typeof(TTextShell).Assembly)));
-            Container.ComposeExportedValue(Container);
-
-            Shell = Container.GetExportedValue<TTextShell>();
-            Shell.Out = FOut;
-            Shell.Echo = true;
-            Module = Container.GetExportedValue<IModuleController>();
-            Shell.AddModule(Module);
-            Module.Initialize();
-            Module.Run();
-            Shell.ModuleTabs.Select(C_ModuleTab);
+            try
+            {
+                Container = new CompositionContainer(new AggregateCatalog(
+                    new AssemblyCatalog(typeof(ModuleController).Assembly),
+                    new AssemblyCatalog(typeof(TTextShell).Assembly)));
+                Container.ComposeExportedValue(Container);
+
+                Shell = Container.GetExportedValue<TTextShell>();
+                Shell.Out = FOut;
+                Shell.Echo = true;
+                Module = Container.GetExportedValue<IModuleController>();
+                Shell.AddModule(Module);
+                Module.Initialize();
+                Module.Run();
+                Shell.ModuleTabs.Select(C_ModuleTab);
+            }
+            catch (Exception)
+            {
+                // a using never disposes a harness whose start failed
+                TearDown();
+                throw;
+            }
         }
 
         #endregion
@@ -145,12 +155,24 @@
         /// </summary>
         public void Dispose()
         {
+            TearDown();
+        }
+
+        /// <summary>
+        /// Drops the queued work, unregisters the integrations of this run and disposes the container
+        /// (when it was made): shared by Dispose and a start that fails.
+        /// </summary>
+        private void TearDown()
+        {
             DrainQueue();
             foreach (IIntegration lIntegration in IntegrationService.Instance.Integrations.Except(FIntegrationsBefore).ToList())
             {
                 IntegrationService.Instance.Unregister(lIntegration);
             }
-            Container.Dispose();
+            if (Container != null)
+            {
+                Container.Dispose();
+            }
         }
 
         /// <summary>
